The word helpers used for caret movement in the text box treat everything that is not white space as part of one word. In text such as paths, URLs or expressions like "foo.bar(baz)", moving back by a word or selecting a word therefore jumps over the whole run of characters. Most editors stop at punctuation instead. Word navigation should optionally treat runs of punctuation and runs of letters, digits and underscores as separate words. There should also be a way to find the start of the next word. Existing callers must keep today's whitespace-only behaviour unless they ask for the new one.

Today `FindPreviousWord` walks back over white space and then keeps walking while the previous character is not white space. `FindEndOfWord` walks forward while the character at the position is not white space. The only notion of a word boundary in both is `char.IsWhiteSpace`. Any mix of letters and punctuation between two spaces is therefore one word. That is the whole cause of the coarse navigation: there is no place where a character can be classified as anything other than "space" or "not space".

Both functions are used by the text box for word selection and for moving the caret back. The text box finds the start of the start of the current word with `FindPreviousWord` and its end with `FindEndOfWord`. For moving forward it calls `FindWhiteSpace` with the caret index plus one. Those calls pass two or three arguments and must keep compiling and returning exactly what they return now. The new behaviour therefore has to be opt-in. I add overloads that take a `bPunctuationBreaks` flag, and the existing two-argument signatures delegate with `false`. The file already works this way, for example the `char` overload of `EnsureEndsWith` forwards to the string one. I prefer overloads over an optional parameter so the call sites and any compiled callers stay as they are.

The core is a small private classifier, `CharClass`. It returns 0 for white space. Without the flag it returns 1 for everything else, which reproduces today's split exactly. With the flag it returns 1 for letters, digits and underscore, and 2 for anything else. Treating underscore as a word character matches what most editors do with identifiers. I keep the classes as plain ints rather than an enum because the classifier is private and only compared for equality.

With the classifier, the previous-word search becomes general. First skip class-0 characters going back. Then take the class of the character just before the position and keep going back while the class stays the same. When the flag is false this is the old algorithm: the second phase runs while the class is 1, which means "not white space". When the flag is true, a run of punctuation and a run of letters are separate stops.

I have to be careful with bounds, because the old code tolerates odd inputs silently. `i = Math.Min( i, str.Length )` does not clamp negatives, so a negative `i` falls through both loops and comes back unchanged. My version needs `str[ i - 1 ]` to pick the class. So after skipping white space, it returns `i` as it stands whenever `i <= 0`. That keeps a negative input coming back unchanged and a zero coming back as zero, just as before, and it never indexes out of range.

`FindEndOfWord` gets the same treatment. It clamps with `Math.Max( i, 0 )` as before. If `i` is at or past the end, it returns `i` unchanged; the old loop simply did not run in that case, so a position beyond the length was also returned unchanged. If the character at `i` is white space, it returns `i` at once, which is what the old loop did on its first test. Otherwise it advances while the class equals the class of the starting character. Without the flag that is "while not white space", the same as now.

Forward movement is the part that has no helper today. The text box approximates it with `FindWhiteSpace`, which only finds the next blank and returns -1 at the end of the text. A punctuation-aware version of that would be a white-space finder that also stops at other characters, and its name would then describe it wrongly. So I add `FindNextWord`, with and without the flag. It skips the rest of the run the position is in, unless that run is white space, and then skips any white space. What remains is the start of the next word. At or past the end it returns `str.Length`, and that is also what it reaches when no further word exists. A caller can place the caret there directly, which suits caret movement better than -1. A negative start is clamped to zero, as `FindEndOfWord` does.

Here is one example under the old and new lines. Take the text "foo.bar baz". With the old code, `FindPreviousWord( str, 7 )` sees 'r' before position 7 and walks back over "foo.bar" to 0. `FindEndOfWord( str, 0 )` gives 7. With the flag set, `FindPreviousWord( str, 7, true )` stops at 4, the start of "bar". Calling it again from 4 stops at 3, at the '.', and once more from 3 gives 0. `FindEndOfWord( str, 0, true )` gives 3, and from 3 it gives 4, since the '.' is a one-character punctuation run. `FindNextWord( str, 0, true )` gives 3, from 3 it gives 4, and from 4 it skips "bar" and the blank and gives 8. Without the flag, `FindNextWord( str, 0 )` gives 8.

Another case is runs of mixed punctuation, such as "a->b". With the flag, "->" is one class-2 run. Moving back from 3 gives 1, and moving back from 1 gives 0. I do not split different punctuation characters from each other. Editors vary on this, and grouping them avoids stopping on every single character of an operator.

Nothing else in the file changes. `FindWhiteSpace` keeps its behaviour and its -1 result, since the text box relies on it. The summaries of the two existing functions are extended to say that the plain overload keeps the white-space-only meaning, and the summaries of the new overloads mention the flag, so the comments stay true. The text box can switch to the new overloads later. That is a caller decision and does not belong in this helper file.

A test should pin down that the two-argument overloads match the old results on several inputs. Those inputs include leading and trailing blanks, a negative `i`, `i` beyond the length, `i` at a blank for `FindEndOfWord`, and null text, which normalizes to "". It should then check the flagged results for "foo.bar baz" listed above, an underscore staying inside a word ("my_var.x" ending at 6 from 0), and digits counting as word characters. For `FindNextWord`, it should cover a start inside the last word returning the length, a start on trailing blanks returning the length, and an empty string returning 0.

One subtlety: `char.IsLetterOrDigit` treats each UTF-16 unit on its own. A surrogate pair is therefore classed as punctuation and would stop word movement between such a character and adjacent letters. The old white-space-only path has no such split. Since the flag is opt-in, this only affects callers who ask for punctuation breaks, and the text box today works on whole `char` indices anyway. I leave it as is and note it rather than add grapheme handling to a small helper.

@@ -74,27 +74,87 @@
 
 		#region Words
 		/// <summary>
+		/// Character class for word navigation: 0 white space, 1 word character, 2 punctuation.
+		/// Without bPunctuationBreaks everything that is not white space counts as a word character.
+		/// </summary>
+		private static int  CharClass( char c, bool bPunctuationBreaks )
+		{
+			if ( char.IsWhiteSpace( c ) )
+				return 0;
+			if ( ! bPunctuationBreaks || char.IsLetterOrDigit( c ) || c == '_' )
+				return 1;
+			return 2;
+		}
+
+		/// <summary>
 		/// Start of the word before position i (skips white space going back first).
+		/// Only white space separates words.
 		/// </summary>
-		public static int  FindPreviousWord( string str, int i )
+		public static int  FindPreviousWord( string str, int i )  { return FindPreviousWord( str, i, false ); }
+
+		/// <summary>
+		/// Start of the word before position i (skips white space going back first).
+		/// With bPunctuationBreaks, runs of punctuation and runs of letters, digits and '_' are separate words.
+		/// </summary>
+		public static int  FindPreviousWord( string str, int i, bool bPunctuationBreaks )
 		{
 			str = Normalize( str );
 			i = Math.Min( i, str.Length );
-			while ( i > 0 && char.IsWhiteSpace( str[ i - 1 ] ) )
+			while ( i > 0 && CharClass( str[ i - 1 ], bPunctuationBreaks ) == 0 )
 				i--;
-			while ( i > 0 && ! char.IsWhiteSpace( str[ i - 1 ] ) )
+			if ( i <= 0 )
+				return i;
+			int  iClass = CharClass( str[ i - 1 ], bPunctuationBreaks );
+			while ( i > 0 && CharClass( str[ i - 1 ], bPunctuationBreaks ) == iClass )
 				i--;
 			return i;
 		}
 
 		/// <summary>
 		/// End (exclusive) of the word that starts at position i.
+		/// Only white space separates words.
 		/// </summary>
-		public static int  FindEndOfWord( string str, int i )
+		public static int  FindEndOfWord( string str, int i )  { return FindEndOfWord( str, i, false ); }
+
+		/// <summary>
+		/// End (exclusive) of the word that starts at position i.
+		/// With bPunctuationBreaks, runs of punctuation and runs of letters, digits and '_' are separate words.
+		/// </summary>
+		public static int  FindEndOfWord( string str, int i, bool bPunctuationBreaks )
 		{
 			str = Normalize( str );
 			i = Math.Max( i, 0 );
-			while ( i < str.Length && ! char.IsWhiteSpace( str[ i ] ) )
+			if ( i >= str.Length )
+				return i;
+			int  iClass = CharClass( str[ i ], bPunctuationBreaks );
+			if ( iClass == 0 )
+				return i;
+			while ( i < str.Length && CharClass( str[ i ], bPunctuationBreaks ) == iClass )
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Start of the word after position i; the text length when there is none.
+		/// Only white space separates words.
+		/// </summary>
+		public static int  FindNextWord( string str, int i )  { return FindNextWord( str, i, false ); }
+
+		/// <summary>
+		/// Start of the word after position i; the text length when there is none.
+		/// With bPunctuationBreaks, runs of punctuation and runs of letters, digits and '_' are separate words.
+		/// </summary>
+		public static int  FindNextWord( string str, int i, bool bPunctuationBreaks )
+		{
+			str = Normalize( str );
+			i = Math.Max( i, 0 );
+			if ( i >= str.Length )
+				return str.Length;
+			int  iClass = CharClass( str[ i ], bPunctuationBreaks );
+			if ( iClass != 0 )
+				while ( i < str.Length && CharClass( str[ i ], bPunctuationBreaks ) == iClass )
+					i++;
+			while ( i < str.Length && CharClass( str[ i ], bPunctuationBreaks ) == 0 )
 				i++;
 			return i;
 		}
